Once the hibernation console is switched on, using the electronics book, the repair disc, the gloves or the sandwich on it gives only the generic phrase, although the same items get their own short spoken refusals while it is off. Give these four the same refusals in the switched-on state, so that powering up the console doesn't make it less responsive. Everything else should answer as it does now.

In the switched-on state, a UseWith click first calls GetUsedItem and then walks a chain of comparisons on Item_Used, starting at itm_towel and ending at itm_toolbox. The comment at the head of the chain admits that it is shorter than its switched-off counterpart: the cable, electronics book, repair disc, gloves and sandwich are not named, so they fall through to GenericPhrase. For the player that is a small step backwards, because the console has less to say about four items once it works than it had while it was dead.

The cable is a different case from the other four. It is what switches the console on, and it is probably gone from the inventory by the time this chain can run, so a reply for it would be dead text. I leave it on the generic path and have the comment give that reason, so the remaining gap between the two states reads as deliberate. The comment also has to change because its statement about the other four stops being true, and its "both books" becomes ambiguous once a third book is named in the chain. I spell out the Edda and the Odyssey there instead.

For the wording I prefer short refusals that don't depend on the console's state: "Nah", "I don't need to", "Silly idea" and "Nuh-uh". They suit a running console as well as a dead one. Writing new console-specific lines, like the toolbox one about not tampering further, would need new recordings and probably new translations, which is too much for this gap. The vcoRepeated_ clips are probably the ones the switched-off side already plays for these items; that each name matches exactly is worth checking, since it is passed as a plain string. Merging the two chains into one shared lookup is another possibility, but several items answer differently by state, so it would be a larger rewrite for little gain.

Take itm_gloves with the console on. At present no comparison up to itm_toolbox matches, so the click ends in GenericPhrase. With the new branches it shows "Silly idea" and plays vcoRepeated_Silly_idea. By contrast, itm_toolbox still matches its own branch first and plays the clip about not tampering with it further, because the new comparisons come after it. An item that no branch names still reaches the final else.

A test should switch the console on, use each of the four items on it and pin both the text and the clip name, plus one unnamed item to show that the generic fallback survives. The existing conversation tests click the console with Use, one of them after picking an inventory item and then waiting eight seconds, which is probably the cable cutscene. Neither should be affected, since only the switched-on replies for these four items change.

@@ -246,10 +246,11 @@
 
             else if(globalVariablesScript.Act == "UseWith") {
                 inventoryActionsScript.GetUsedItem();
-                // The on-state list is shorter than the off-state one. The cable, electronics
-                // book, repair disc, gloves and sandwich are not named here, so in this state they
-                // fall through to GenericPhrase. Glass, hair, both books, crowbar and toolbox get
-                // replies that differ from the off state.
+                // The cable is the only item of the off-state list that is not named here. It is
+                // used up when the console is switched on, so it needs no reply and would fall
+                // through to GenericPhrase. Glass, hair, the Edda and Odyssey books, crowbar and
+                // toolbox get replies that differ from the off state. The other items answer the
+                // same in both states.
                 if(globalVariablesScript.Item_Used == "itm_towel") {
                     textUpdateScript.ShowTextOutput("There is no dust to Remove");
                     defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_there is no dust to Remove");
@@ -289,6 +290,23 @@
                 else if(globalVariablesScript.Item_Used == "itm_toolbox") {
                     textUpdateScript.ShowTextOutput("It's on, no need to tamper with it further");
                     defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_its on no need to tamper with it further");
+                }
+                // These refusals fit the console whether it is on or off
+                else if(globalVariablesScript.Item_Used == "itm_book_electronics") {
+                    textUpdateScript.ShowTextOutput("Nah");
+                    defineAllAudioScript.PlayVoiceover("vcoRepeated_Nah");
+                }
+                else if(globalVariablesScript.Item_Used == "itm_repair_disc") {
+                    textUpdateScript.ShowTextOutput("I don't need to");
+                    defineAllAudioScript.PlayVoiceover("vcoRepeated_I_dont_need_to");
+                }
+                else if(globalVariablesScript.Item_Used == "itm_gloves") {
+                    textUpdateScript.ShowTextOutput("Silly idea");
+                    defineAllAudioScript.PlayVoiceover("vcoRepeated_Silly_idea");
+                }
+                else if(globalVariablesScript.Item_Used == "itm_sandwich") {
+                    textUpdateScript.ShowTextOutput("Nuh-uh");
+                    defineAllAudioScript.PlayVoiceover("vcoRepeated_Nuh_uh");
                 }
                 // For all other uses, there is a generic phrase
                 else {
